A property can hold several values under one name, but callers can only read them as one comma-joined string. Values "a" and "b" look the same as the single value "a,b", so splitting the text is unreliable. Let callers of the public collection read a property's values individually, getting an empty result when the name is missing or has no value. Existing reads must stay as they are.

Reading a property by name always ends in one string. GetString takes this[name] and returns it, or the default when it is null. The storage behind that indexer is a NameValueCollection, which keeps a list of values per name but hands the list back as one comma-joined string when it is indexed. So the separate values exist inside the collection, yet nothing in the by-name reads lets a caller get at them, and the summary on the name indexer says nothing about the joining.

The loss shows as soon as a value contains a comma. If a property holds "a" and "b", GetString returns "a,b". If another property holds the single value "a,b", GetString returns exactly the same text. A caller who splits on the comma is right in the first case and wrong in the second, and cannot tell which one applies. With a GetValues method the first property gives an array of two elements, "a" and "b", and the second gives an array of one element, "a,b". Splitting the joined string inside this class would only move the same mistake, so I ask the backing collection for its own list instead.

For a name that is not there, NameValueCollection.GetValues returns null, and I do not want to pass that on, because the natural use of the result is a foreach. I test this[name] for null first and return an empty array. That is the same test GetString uses to decide on its default, so both methods agree on what counts as having no value. It also covers a null assigned through the internal setter, which the backing collection would otherwise report as an array with a single null element. An empty string is not null, so it comes back as one element holding "", just as GetString returns it unchanged. The indexer also gives null while the backing collection has not been created, so the later call on _items is only reached when it exists.

I add a method and leave the indexer and GetString alone. Source exposes its Properties publicly, so code outside this library probably relies on the joined text, and changing what the indexer returns would break it. The one thing I touch on the indexer is its documentation, which should state the joining and point to the new method. The array is a fresh one on each call, so a caller who modifies it does not alter the collection.

A test should pin down the pair above: two values against one value with a comma, with GetString still returning "a,b" for both. It should also check that a missing name, a name recorded without a value and a collection that was never filled each give an array of length zero, and that an empty string gives length one.

@@ -214,6 +214,10 @@
         /// <summary>
         /// Gets a specific property from the collection by name.
         /// </summary>
+        /// <remarks>
+        /// A name that holds several values returns them joined by commas. Use
+        /// <see cref="GetValues(string)"/> to read them one by one.
+        /// </remarks>
         public string this[string name]
         {
             get
@@ -307,6 +311,28 @@
             return ((value != null) ? value : defaultValue);
         }
 
+        /// <summary>
+        /// Gets the separate values held by the specified property.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the joined string, this keeps the two values "a" and "b" apart from the single
+        /// value "a,b".
+        /// </remarks>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>
+        /// The values in the order they were added, or an empty array if the property is missing
+        /// or has no value. The array is a copy.
+        /// </returns>
+        public string[] GetValues(string name)
+        {
+            // The same test as in GetString: a missing name and a null value both count as having
+            // no value. It also covers a collection that was never filled.
+            if (this[name] == null)
+                return new string[0];
+
+            return _items.GetValues(name);
+        }
+
         #endregion
         #region Internal Methods
 
